The timer behind this form raises its events on a background thread. Much of the window's state is shared with that work: the two 64-bit totals, the two polled flags and the controls. Today nothing makes that sharing safe. The totals can be read half-updated in a 32-bit process, and a polling loop may never see a flag change. Every handler has to marshal control updates and clamp numeric values by hand, and a missed case throws. The form should provide safe cross-thread access to this shared state, so timer work can update it without crashing.

This part of AutoMaker declares the window's state, and its comments already spell out the hazards of that state. The timer1 field is a System.Timers.Timer, which raises Elapsed on a thread-pool thread unless SynchronizingObject is set. Its comment says any handler that touches the controls must first marshal back to the UI thread. The value1 and value2 comment says that in a 32-bit process, reads and writes of those longs are not guaranteed atomic when the timer callback touches them. The flag3 and flag4 comment says a thread that polls either one in a loop is not guaranteed to see a change made on another thread. So the need is stated in the file itself, but the file offers nothing that meets it. Each handler elsewhere in the class has to get these details right on its own.

The cause is that these members are plain fields. A long is 8 bytes, and a 32-bit process may write it as two 4-bit-halves… more precisely, as two 4-byte halves. Suppose the timer thread moves value1 from 4294967295 (0xFFFFFFFF) to 4294967296 (0x100000000) while the UI thread reads it. The reader can get one old half and one new half, which gives 0 or 8589934591 (0x1FFFFFFFF). Neither value was ever stored. For the bools, the JIT may keep a non-volatile field in a register across the iterations of a polling loop. A loop waiting for flag3 to become true can then spin forever after another thread sets it.

I keep value1 and value2 as public long fields, because other forms can read and write them directly and their type and name must stay as they are. Next to them I add ReadValue1, StoreValue1 and AddToValue1, plus the matching three for value2. They wrap Interlocked.Read, Interlocked.Exchange and Interlocked.Add, and System.Threading is already imported. With these, the torn read above becomes impossible. ReadValue1 returns either 4294967295 or 4294967296, and AddToValue1(1) performs the increment as one step, so two threads adding at once no longer lose an update. StoreValue1 returns the previous value, which costs nothing and lets a caller reset a total and keep what it held. Existing direct reads and writes still compile and behave as before. Only code that switches to the accessors gets the guarantee, and the updated comment says so.

For flag3 and flag4 I add the volatile modifier instead of accessors. Volatile is the smallest change that fixes the visibility problem the comment describes. Every existing read and write keeps the same syntax, and each read now fetches the field again instead of reusing a cached value. Volatile is not allowed on long, which is why the two totals need Interlocked and cannot use the same fix. The new comment also has to stay honest: volatile does not make a check followed by a set atomic, so a caller that tests a flag and then flips it still needs a lock. One effect a caller could notice is that passing either flag by ref now raises compiler warning CS0420. It is a warning, not an error, so nothing stops compiling.

The core of the change is RunOnUiThread(Action), placed next to timer1, whose comment it answers. When InvokeRequired is true, meaning the caller is on another thread such as the Elapsed handler, it queues the action with BeginInvoke. When the caller is already on the UI thread, it runs the action at once. I chose BeginInvoke over Invoke on purpose. Invoke blocks the timer thread until the UI processes the call. If the UI thread is itself waiting on something the timer thread holds, the two deadlock. The Elapsed handler also rarely needs a result back from the UI.

I considered setting timer1.SynchronizingObject to the form instead. That would push every Elapsed handler onto the UI thread. The timer is probably there so slow work stays off the UI thread, and the timer1 field may be created elsewhere in the class. So the choice belongs at each update site, not in the timer. A helper lets the background work stay in the background, and only the brief control update hops across.

The edge cases in RunOnUiThread matter. If the handle does not exist yet, InvokeRequired returns false even from a foreign thread. Running the action directly in that case would touch controls off their owning thread, exactly the bug being fixed. So when IsHandleCreated is false, the helper does nothing. The same applies when the form is disposed or disposing, because there is no message loop left to receive the call. A handle can also be destroyed between the check and BeginInvoke, which then throws InvalidOperationException. The helper catches only that exception and drops the update. A closing window that loses its last status update is harmless, while an unhandled exception on a thread-pool thread would end the process. A null action is ignored.

One consequence needs a clear comment. A call made on the UI thread before the handle exists, for example during construction, is skipped rather than run. Callers probably do not route constructor-time setup through this helper, but that should still be checked where the helper gets adopted.

On top of RunOnUiThread I add two helpers, one for each of two kinds of control update whose pitfall the file already documents. The numericUpDown1 comment says that setting Value below Minimum or above Maximum throws ArgumentOutOfRangeException, so callers must clamp first. SetNumericValueSafe(NumericUpDown, decimal) does that clamp inside the marshaled action. It reads Minimum and Maximum on the UI thread, so they cannot change between the clamp and the assignment. Take a box with Maximum 100. Today, assigning 250 straight to Value throws, and from the timer thread it also breaks the threading rule. With the helper, the box shows 100. A value already equal to the current one is not assigned again, which avoids a pointless ValueChanged event. A null box is ignored, since the header comment notes that control fields stay null until constructed.

The second helper is AppendTextSafe(RichTextBox, string). It sits next to richTextBox2, whose comment contrasts Text assignment with AppendText. It marshals an AppendText call, so timer work can add to a log without replacing the content and dropping earlier formatting. Null or empty text is skipped, so no empty UI message gets queued.

I write the helpers as private methods that take the control as a parameter, rather than one wrapper per control. Only the form's own handlers need them. Making them public would widen a surface the comments already treat as too open. The names are new, so they cannot clash with the public fields other classes use.

The file header comment needs an update, because it describes the timer hazard as something left to the reader. It now also says which helpers handle it, that the totals have Interlocked accessors, and that the flags are volatile. The value1/value2, flag3/flag4 and timer1 comments change to match the new behavior, so none of them claims a hazard still applies where it no longer does.

Tests should pin down the following. First, AddToValue1 called concurrently from many threads ends at the exact sum. Second, ReadValue1 never returns a value that no thread ever stored. Third, SetNumericValueSafe with 250 on a box whose Maximum is 100 leaves Value at 100, and with a number below Minimum leaves it at Minimum, from both the UI thread and a pool thread. Fourth, RunOnUiThread called from a pool thread runs its action on the UI thread, and called after the form is disposed, it neither runs nor throws. Fifth, AppendTextSafe keeps the earlier content of the box in place.

@@ -6,7 +6,9 @@
  * between. Fields with no initializer, including every control, the timer, dictionary1 and
  * dictionary2, are null until assigned, so anything touching them has to run after they are
  * created. Controls may only be touched from the thread that created them, which matters for any
- * work started from the timer. A static field holds one AutoMaker reference for the whole process.
+ * work started from the timer; RunOnUiThread, SetNumericValueSafe and AppendTextSafe route such
+ * work onto the UI thread. value1 and value2 have Interlocked accessors for cross-thread use, and
+ * flag3 and flag4 are volatile. A static field holds one AutoMaker reference for the whole process.
  */
 using JalbeLio.PoE_API;
 using Newtonsoft.Json;
@@ -149,13 +151,62 @@
         private Dictionary<ushort, Prophecy> prophecies = new Dictionary<ushort, Prophecy>();
 
         /// <summary>
-        /// These are 64-bit values starting at 0. On a 32-bit process, reads and writes of a long
-        /// are not guaranteed to be atomic if another thread, such as the timer callback, touches
-        /// them.
+        /// These are 64-bit values starting at 0. On a 32-bit process, plain reads and writes of a
+        /// long are not guaranteed to be atomic if another thread, such as the timer callback,
+        /// touches them. Code that shares them across threads should use ReadValue1, StoreValue1,
+        /// AddToValue1 and their value2 counterparts, which go through Interlocked.
         /// </summary>
         public long value1 = 0;
 
         public long value2 = 0;
+
+        /// <summary>
+        /// Reads value1 as one atomic 64-bit operation, even on a 32-bit process.
+        /// </summary>
+        public long ReadValue1()
+        {
+            return Interlocked.Read(ref value1);
+        }
+
+        /// <summary>
+        /// Replaces value1 atomically and returns the value it held before.
+        /// </summary>
+        public long StoreValue1(long newValue)
+        {
+            return Interlocked.Exchange(ref value1, newValue);
+        }
+
+        /// <summary>
+        /// Adds amount to value1 atomically and returns the new total.
+        /// </summary>
+        public long AddToValue1(long amount)
+        {
+            return Interlocked.Add(ref value1, amount);
+        }
+
+        /// <summary>
+        /// Reads value2 as one atomic 64-bit operation, even on a 32-bit process.
+        /// </summary>
+        public long ReadValue2()
+        {
+            return Interlocked.Read(ref value2);
+        }
+
+        /// <summary>
+        /// Replaces value2 atomically and returns the value it held before.
+        /// </summary>
+        public long StoreValue2(long newValue)
+        {
+            return Interlocked.Exchange(ref value2, newValue);
+        }
+
+        /// <summary>
+        /// Adds amount to value2 atomically and returns the new total.
+        /// </summary>
+        public long AddToValue2(long amount)
+        {
+            return Interlocked.Add(ref value2, amount);
+        }
 
         /// <summary>
         /// Point is a struct, so this holds (0, 0) until set. Because it is a public field, code
@@ -164,12 +215,14 @@
         public Point location1;
 
         /// <summary>
-        /// A bool write is atomic, but without volatile or a lock, a thread that polls flag3 or
-        /// flag4 in a loop is not guaranteed to see a change made on another thread.
-        /// </summary>
-        public bool flag3 = false;
-
-        public bool flag4 = false;
+        /// A bool write is atomic, and because flag3 and flag4 are volatile, a thread that polls
+        /// either one in a loop sees a change made on another thread instead of a cached value.
+        /// Volatile does not make a read followed by a write atomic, so a check-then-set across
+        /// threads still needs a lock.
+        /// </summary>
+        public volatile bool flag3 = false;
+
+        public volatile bool flag4 = false;
 
         private string text24 = "";
 
@@ -189,10 +242,37 @@
         /// <summary>
         /// This System.Timers.Timer raises Elapsed on a thread-pool thread unless
         /// SynchronizingObject is set. Any handler that touches the controls declared in this class
-        /// must marshal back to the UI thread first. The field starts null, so it must be created
-        /// before it is started or read.
+        /// must marshal back to the UI thread first, which RunOnUiThread does. The field starts
+        /// null, so it must be created before it is started or read.
         /// </summary>
         private System.Timers.Timer timer1;
+
+        /// <summary>
+        /// Runs action on the thread that owns this form's handle. Called from that thread it runs
+        /// at once; called from any other thread, such as the timer's Elapsed handler, it is queued
+        /// with BeginInvoke so the caller does not wait for the UI. Nothing runs while the handle
+        /// does not exist or once the form is being disposed, because no UI thread can receive it.
+        /// </summary>
+        private void RunOnUiThread(Action action)
+        {
+            if (action == null || IsDisposed || Disposing || !IsHandleCreated)
+            {
+                return;
+            }
+            if (InvokeRequired)
+            {
+                try
+                {
+                    BeginInvoke(action);
+                }
+                catch (InvalidOperationException)
+                {
+                    // The handle was destroyed between the check above and this call.
+                }
+                return;
+            }
+            action();
+        }
 
         /// <summary>
         /// Public and given no initial value, so this stays null until assigned. Reading or adding
@@ -282,6 +362,27 @@
         /// </summary>
         public NumericUpDown numericUpDown1;
 
+        /// <summary>
+        /// Sets box.Value from any thread. The number is clamped to box.Minimum and box.Maximum on
+        /// the UI thread, where those bounds are read, so an out-of-range number lands on the
+        /// nearest bound instead of throwing.
+        /// </summary>
+        private void SetNumericValueSafe(NumericUpDown box, decimal value)
+        {
+            if (box == null)
+            {
+                return;
+            }
+            RunOnUiThread(delegate
+            {
+                decimal clamped = Math.Max(box.Minimum, Math.Min(box.Maximum, value));
+                if (box.Value != clamped)
+                {
+                    box.Value = clamped;
+                }
+            });
+        }
+
         public Label label4;
 
         public TextBox textBox2;
@@ -363,6 +464,22 @@
         /// </summary>
         public RichTextBox richTextBox2;
 
+        /// <summary>
+        /// Appends text to box from any thread through AppendText, so the content and formatting
+        /// already there stay in place.
+        /// </summary>
+        private void AppendTextSafe(RichTextBox box, string text)
+        {
+            if (box == null || string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+            RunOnUiThread(delegate
+            {
+                box.AppendText(text);
+            });
+        }
+
         public TextBox textBox11;
 
         public TextBox textBox12;
